A script sent to this handler can only work with values written into the script text itself. A caller that wants the same script for different inputs has to splice each value into the expression, with its own quoting. A value containing a quote or a line break then easily breaks the script.

Let callers pass named text values alongside the script, as request parameters called var. followed by the variable name, in the query string or as form fields. Every line of the script should be able to use them. Requests without such parameters must behave as they do today.

The handler keeps script variables in a dictionary called variableValues and hands it to evaluateExpression with every row. That dictionary is created empty just before the script is split into rows, so the first row never has any variable to refer to. The only way to get a caller's value in is to make it part of the expression string.

That is awkward for a reason these lines make plain. The expression is split on \r and \n, so a value with a line break in it is cut into separate rows before the engine sees anything. A quote inside a value would probably end a string literal early too, though the quoting rules belong to the engine and I am not relying on them. The caller ends up building script source where it only wants to supply data.

The mechanism for named values already exists, so the smallest sound step is to start variableValues from the request instead of starting it empty. I considered placeholders in the expression text that get replaced before the split, but that is the same splicing moved to the server, with the same trouble over line breaks and quotes. Putting values straight into the dictionary means they are never parsed as script at all.

The parameters need a marker, because names such as expression and filename already mean something to the handler and should not turn into script variables by accident. I use the prefix var. and drop it from the variable name. The prefix is matched without regard to case, while the rest of the name keeps the case it arrives in. I read the query string and the form only, not the combined Params collection, since that also carries cookies and server variables, which nobody passes as script input. When both sources give the same name, the form field wins, because it is read second and simply replaces the entry.

Take the script copy = title, sent with var.title holding the text 6" pipe. Under the present lines the dictionary is empty when the row is evaluated, so the engine gets the expression title with no value for it, and the parameter has no effect. Under the new lines the dictionary already holds title with the string 6" pipe, and the same expression is evaluated with that value available. If the query string says var.title=a and the form says var.title=b, the script sees b.

A few edge cases need settling. A query string can contain a part without a name, which shows up as a null key, so the key is checked for null before the prefix is tested. A parameter named only var. leaves an empty name after trimming and is skipped, which fits the way the row loop treats an empty variable name. A parameter repeated within one source arrives as one comma-joined string, the normal result of the collection's indexer. A script may still assign to a passed name, and from then on its own value counts.

Values always arrive as strings. Guessing that 5 is a number would turn codes such as 007 into something else, so any conversion stays with the script. The comment beside the evaluateExpression call speaks only of earlier assignments, so it should mention the request's values as well, and the description at the top should document the parameter for callers.

A test should pin down that a passed value reaches the first row unchanged, including one with a quote and one with a line break. It should also check that the form wins over the query string, that a bare var. and a nameless query part do no harm, and that a script can overwrite a passed name. Finally, a request without any var. parameter should start with an empty dictionary, exactly as now.

@@ -3,10 +3,13 @@
  * download. Each non-empty line is evaluated in order; a line of the form name = expr stores its
  * result so later lines can use it. The last line's result must be a DataFile, and null is treated
  * as an empty file. The mediatype and filename parameters set the response content type and name.
+ * Query string or form parameters named var.<name> are available to every line as text variables
+ * called <name>, so callers need not write values into the script itself.
  * Failures other than HttpException become a 500 HTML error page.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Configuration;
@@ -21,6 +24,10 @@
 	/// </summary>
 	public class ExpressionAsBinaryDataHttpHandler : IHttpHandler
 	{
+		/// <summary>
+		/// Request parameters whose names start with this prefix are passed to the script as variables.
+		/// </summary>
+		private const string VariableParameterPrefix = "var.";
 
 		public bool IsReusable
 		{
@@ -70,7 +77,8 @@
 
 				context = new QuaveFenContext(applicationSettings, contextServices.ToArray());
 
-				Dictionary<string, object> variableValues = new Dictionary<string, object>();
+				// The script starts with the variables given in the request, if there are any.
+				Dictionary<string, object> variableValues = getRequestVariables(httpContext.Request);
 				// Splitting on \r and \n separately also covers \r\n; the empty entries between
 				// them are removed. For example, a\r\nb gives two rows.
 				string[] rows = expression.Split(new string[] { "\r", "\n", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -98,8 +106,8 @@
                             expr = rows[i].Trim();
                         }
 
-						// Earlier assignments are visible through variableValues. Reusing a name
-						// replaces its value.
+						// Request variables and earlier assignments are visible through
+						// variableValues. Reusing a name replaces its value.
 						result = context.getExpressionEngine().evaluateExpression<object>(expr, variableValues);
 
 						if (!String.IsNullOrEmpty(variableName))
@@ -167,5 +175,36 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Collects the script variables given as request parameters. The values are always strings.
+		/// </summary>
+		/// <param name="request"></param>
+		/// <returns>Variable values by name, empty if the request has none</returns>
+		private static Dictionary<string, object> getRequestVariables(HttpRequest request)
+		{
+			Dictionary<string, object> variables = new Dictionary<string, object>();
+
+			// The form is read last, so a form field replaces a query string value of the same name.
+			foreach (NameValueCollection parameters in new NameValueCollection[] { request.QueryString, request.Form })
+			{
+				foreach (string key in parameters.AllKeys)
+				{
+					// A query string part without a name has a null key.
+					if (key == null || !key.StartsWith(VariableParameterPrefix, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					string name = key.Substring(VariableParameterPrefix.Length).Trim();
+					if (!String.IsNullOrEmpty(name))
+					{
+						variables[name] = parameters[key];
+					}
+				}
+			}
+
+			return variables;
+		}
 	}
 }
